The translations dialog's view model offers every target-audience and locale pair in one unbroken list. With several audiences and many locales, the list becomes long and the wanted pair has to be found by scrolling. Let the view model take a search text that narrows the offered pairs to those whose displayed text contains every typed word, in any order and regardless of case. A bound view must learn when the offered pairs change. With no search text, or only blanks, the list must be exactly what it is today, and searching must not itself switch the translation context.

The view model gets its data once, in the constructor, and hands it out through TargetAudienceLocales, which simply returns the backing field. There is no input by which the dialog can ask for less than everything, and the number of entries is the number of audience and locale combinations, so it grows quickly. Someone who knows they want German for adults still has to read through the rows to find it.

What each row shows is DisplayText, the two descriptions joined by a slash. That is the natural thing to search, because it is the only text the user has in front of them. I considered also matching the Name of the audience or locale, but a row would then sometimes stay in the list for a reason the user cannot find on the screen, so I keep the search to the displayed text.

A plain substring search over the whole text would be the smallest version, but it fits this format badly. The slash sits between the two parts, so typing "adult german" would find nothing in "Adult / German". Splitting the input on white space and requiring each word to occur somewhere solves that, and it makes the order irrelevant. A slash typed as its own word does no harm either, since every display text contains one.

Take three pairs that show as "Adult / German", "Adult / French" and "Child / German". Today TargetAudienceLocales yields all three whatever the user is looking for. With FilterText set to "ger adult", the words are "ger" and "adult", both occur only in the first text, and the list holds that one pair. With "child french" no text holds both words, so the result is an empty list, not null. With three blanks there are no words at all, and all three pairs come back.

I keep the full list in its existing field and add a second one, _visibleLocales, for what is currently offered. Removing entries from the full list would lose them once the search text is shortened again. When there is nothing to search for, the second field points at the very same list object, so a caller that never touches FilterText receives the same instance as before. The field has no initial value, and if loading leaves it null the visible list is null too, which existing callers may already rely on. FindAll keeps the order of its source, so narrowing never reshuffles the rows.

A changing list needs a change notification, and the class declares no interface for that today. I implement INotifyPropertyChanged on the view model and raise it for both FilterText and TargetAudienceLocales once the new result is in place, so a handler that reads the list sees the current state. Swapping an ObservableCollection in would also work, but it would change the public type of TargetAudienceLocales, which is a List that other code may use as such. The constructor fills the visible list without raising anything, since nobody can have subscribed at that point.

The setter treats null as an empty text, because a binding or a reset button may well pass null, and the split needs a string. Setting the same text again returns early and neither rebuilds the list nor notifies. A text that differs only in a trailing blank does rebuild it, with the same pairs inside; I accept that, as comparing word lists to avoid it would cost more code than it saves.

Case is ignored under the current culture. DisplayText is already formatted with CultureInfo.CurrentCulture, and the words are typed by a person reading those descriptions, so comparing by that person's culture is the consistent choice over an ordinal comparison.

Selection needs some thought, because the selected pair decides the translation context. The filter code never touches _selectedItem and never calls into the context, so narrowing the list does not switch anything by itself. When the selected row disappears, a bound list control will probably write null back to SelectedItem; how that plays out in the dialog still has to be checked. The view also needs a text box bound to FilterText, updating while the user types, before anyone can use this.

A test should pin down the three-pair example: both word orders, mixed case, a search with no hit giving an empty list, and the original order among several hits. It should check that an unset, null or blank text gives the same instance as the unfiltered list, that clearing the text brings every pair back, and that one real change raises PropertyChanged once for each of the two properties. The word matching sits on TargetAudienceLocale beside DisplayText, so it can be tested there without the user's preferences.

@@ -1,9 +1,12 @@
 /*
  * Lists every target-audience and locale pair from the user's locale preferences for the
  * translations dialog, and switches the translation context to whichever pair is selected.
- * TargetAudienceLocale wraps one pair and supplies its display text.
+ * A filter text can narrow the list to the pairs whose display text contains every typed word.
+ * TargetAudienceLocale wraps one pair, supplies its display text and matches it against words.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using ProFit.Framework.Components;
 using ProFit.Framework.Preferences.UserPreferences;
@@ -11,17 +14,23 @@
 
 namespace ProFit.Application.Main.Dialogs.ShowTranslations
 {
-    public class ShowTranslationsViewModel
+    public class ShowTranslationsViewModel : INotifyPropertyChanged
     {
         private TargetAudienceLocalePreferences _targetAudienceLocalePreferences;
         private List<TargetAudienceLocale> _targetAudienceLocales;
+        private List<TargetAudienceLocale> _visibleLocales;
         private TargetAudienceLocale _selectedItem;
+        private string _filterText = string.Empty;
+
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public ShowTranslationsViewModel()
         {
             _targetAudienceLocalePreferences = UserPreferencesManagerProxy.TargetAudienceLocalePrefs;
             LoadTargetAudienceData();
+            ApplyFilter();
         }
 
 
@@ -48,7 +57,51 @@
         }
 
 
-        public List<TargetAudienceLocale> TargetAudienceLocales => _targetAudienceLocales;
+        /// <summary>
+        /// Picks the pairs that match the filter text, keeping their order. Without any word to
+        /// look for, the complete list itself is used, which may be null.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_targetAudienceLocales == null || words.Length == 0)
+            {
+                _visibleLocales = _targetAudienceLocales;
+                return;
+            }
+            _visibleLocales = _targetAudienceLocales.FindAll(item => item.ContainsAllWords(words));
+        }
+
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+
+        /// <summary>
+        /// The pairs to offer for selection, narrowed by <see cref="FilterText"/>.
+        /// </summary>
+        public List<TargetAudienceLocale> TargetAudienceLocales => _visibleLocales;
+
+
+        /// <summary>
+        /// Words separated by white space that must all occur in the display text of a pair; null
+        /// counts as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _filterText) return;
+                _filterText = filterText;
+                ApplyFilter();
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(TargetAudienceLocales));
+            }
+        }
 
 
         public TargetAudienceLocale SelectedItem
@@ -89,6 +142,15 @@
         /// </summary>
         public string DisplayText  => string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _targetAudience.Description, _locale.Description);
 
+        /// <summary>
+        /// True if every word occurs somewhere in the display text, in any order and ignoring case.
+        /// </summary>
+        public bool ContainsAllWords(string[] words)
+        {
+            var displayText = DisplayText;
+            return Array.TrueForAll(words, word => displayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public TargetAudienceOrLocale TargetAudience => _targetAudience;
 
         public TargetAudienceOrLocale Locale => _locale;
